Input scripts for the example can only say one frame at a time. A click takes two lines, a drag across the screen takes one line per frame with the coordinates worked out by hand, and a timed touch swipe needs a began line, a wait and an ended line. There is no way to comment a script or repeat a line. A line missing its numbers, such as a bare "wait", ends the whole run with an exception instead of printing the help.

Wanted: click, straight-line drag, touch swipe and repeat as single input lines, plus comment lines. A line too short for its command should print the help and run no frame. The help text should list the new lines.

Today Run reads one line split into words and switches on the first word. Every command except wait and show sets some input state (mouse position and flags, one touch, or the Escape key) and then runs exactly one Frame, as show does after printing. wait runs N frames with no input, and anything unknown prints a one-line help and runs nothing. Frame clears the input at its end, so each line's input is seen by exactly one frame. That model is faithful, but it is a poor scripting language. Every pointer gesture has to be spelled out frame by frame.

The awkwardness shows up in three common gestures. A click is "down X Y" followed by "up X Y". A drag that should look continuous, say from (100, 300) to (500, 300), needs a down line, one drag line per intermediate frame with the positions computed by hand, and an up line. A touch swipe is "touch began", "wait N" and "touch ended", and the reader has to add up frames to know how long it lasted. A script also cannot carry a comment, because "#" is an unknown command and prints the help. On top of that, the parsing indexes words[1], words[2] and so on directly. A bare "wait" or "move 10" throws IndexOutOfRangeException out of Run, through Main, and the run ends there.

I keep the one-frame-per-plain-line model and layer compound lines on top of it. Each compound line is defined as exactly the sequence of plain lines it replaces. That way nothing about Frame, hover tracking or the pressed object changes. A script written with the new lines produces the same frames as the long form. To make that true by construction, I pull the body of the move/down/drag/up case into a helper, Mouse. It sets the position and the three flags from the word, with the same comment about which flags each word sets. I also pull the touch case's single-touch assignment into Finger. The plain lines and the gestures then share one code path, and there is no second copy of the flag rules to drift.

Stroke does the drag. It takes a start point, an end point and a count n. It presses at the start, runs n drag frames at even steps toward the end, then releases at the end: n + 2 frames in all. The step is i / (n + 1) for i from 1 to n, so neither the start nor the end point is repeated as a drag frame. For "stroke 100 300 500 300 3" that gives down at (100, 300), drags at (200, 300), (300, 300) and (400, 300), and up at (500, 300). That is five frames, 0.1 s at deltaTime 0.02. Because Frame recomputes the object under the pointer each frame and only sets pressed on the down frame, OnMouseEnter and OnMouseExit fire as the stroke crosses objects. OnMouseUp still goes to the object pressed at the start, just as it would from hand-written lines. n of zero or less runs no drag frames, so a stroke degenerates to a press and a release.

click X Y is simply Stroke from the point to itself with no drag frames. "click 400 525" therefore runs a down frame at (400, 525) and then an up frame there. That is identical to typing "down 400 525" and "up 400 525" today. I prefer this to giving click its own body: one definition of "press, move, release" is easier to trust.

swipe X1 Y1 X2 Y2 N is the touch counterpart. It runs a frame with one began touch at the start point, N frames with no touch, and a frame with one ended touch at the end point. "swipe 400 100 400 500 10" puts the ended touch 11 frames, 0.22 s, after the began one. The phases go through Finger as the strings "began" and "ended", parsed case-insensitively in the same way the touch line already parses them, so the swipe uses exactly the TouchPhase values a typed touch line would. Like the touch line, the swipe leaves the mouse position and buttons alone. I do not invent intermediate moved touches. The plain touch line only ever offers began and ended in its help, and a swipe should stay expressible as plain lines.

repeat N LINE runs the rest of the line N times through Run itself, so "repeat 3 click 400 525" is three clicks and "repeat 2 repeat 3 wait 1" nests. Each repetition stands for a typed line. Main stops reading lines once a script calls Application.Quit, so repeat also stops as soon as Application.quitting is set, rather than carrying on into a game that has asked to end. wait and the gestures are single lines and keep running to the end, as wait does today. A gesture that causes a scene load, such as a click on a button that loads another scene, simply continues in the new scene, because Load runs at the end of a frame. Load already clears hovered and pressed, so the release of a stroke never reaches an object from the old scene.

Comment lines are lines whose first word starts with '#'. Like blank lines they return before anything else and run no frame. Today such a line prints the help and runs no frame, so only the printed help goes away.

For the crash on short lines, I check arity before the switch with a small table from command name to the number of words it needs after itself. The plain commands keep their present needs. wait needs 1, touch 3, and the four pointer words 2. click needs 2, stroke and swipe 5, and repeat 2 (its count and at least a command name). The check is only a minimum, so a line with extra words, such as "show now", behaves exactly as today. An unknown command and a short line both print the help and return without a frame. That makes the old default branch unreachable, so the switch loses it and the help text moves into a constant that the check prints. Numbers that fail to parse still throw FormatException as today. I am only turning the missing-word crash into the help, not redesigning number parsing. The inner command of a repeat is checked by the recursive Run, so "repeat 2 wait" prints the help twice and runs nothing.

The help line grows to list click, stroke, swipe, repeat and comments. A caller who compares the printed help will see the longer text. That is the one visible difference for input that was valid before, apart from comment lines no longer printing it. Everything a test runs today through Program.Main with plain lines produces the same frames and the same output.

Two comments become false and need mending. Main's note that each line runs at most one frame except wait now has to name repeat and the gestures as running several frames and comment lines as running none. Frame's note that wait frames see no input also applies to the empty middle frames of a swipe. The touch case keeps its comment because Finger does exactly what it says.

A test should pin down a few things. "click X Y" over a button gives the same output as the down and up pair. A stroke visits its intermediate points, which a "show" after a short stroke over the play field can reveal through positions and hover messages. "wait" alone prints the help and the run continues to the next line. A "#" line prints nothing. A repeat of a line that makes the game quit stops repeating.

@@ -27,8 +27,9 @@
 			return;
 		}
 		string line;
-		// Each line runs at most one frame, except wait; reading stops at end of input or once a
-		// script calls Application.Quit.
+		// Each plain line runs at most one frame; wait, repeat, click, stroke and swipe run
+		// several and comment lines none. Reading stops at end of input or once a script calls
+		// Application.Quit.
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
@@ -52,15 +53,42 @@
 		return true;
 	}
 
+	/// <summary>The help printed for an unknown command or one given too few words.</summary>
+	const string Help = "input lines: move|down|drag|up X Y, click X Y, stroke X1 Y1 X2 Y2 N, touch began|ended X Y, swipe X1 Y1 X2 Y2 N, back, wait N, repeat N LINE, show, # comment";
+
+	/// <summary>
+	/// How many words each command needs after its own; extra words are ignored as before. repeat
+	/// needs its count and at least the name of the command to repeat.
+	/// </summary>
+	static readonly Dictionary<string, int> needs = new()
+	{
+		["move"] = 2, ["down"] = 2, ["drag"] = 2, ["up"] = 2, ["click"] = 2, ["stroke"] = 5,
+		["touch"] = 3, ["swipe"] = 5, ["back"] = 0, ["wait"] = 1, ["repeat"] = 2, ["show"] = 0,
+	};
+
 	static void Run(string[] words)
 	{
-		if (words.Length == 0) return;
+		// Blank lines and lines whose first word starts with # run no frame, so an input script
+		// can carry comments.
+		if (words.Length == 0 || words[0].StartsWith('#')) return;
+		// An unknown command, or one with too few words after it, prints the help and runs no
+		// frame rather than ending the run with an exception.
+		if (!needs.TryGetValue(words[0], out int count) || words.Length - 1 < count)
+		{
+			Console.WriteLine(Help);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
 				// wait N runs N frames with no input; at deltaTime 0.02 that is N/50 seconds, so
 				// wait 50 is one second of game time.
 				for (int n = int.Parse(words[1]); n > 0; n--) Frame();
+				return;
+			case "repeat":
+				// repeat N LINE runs the rest of the line N times as if it were typed N times, and
+				// like reading it stops once a script calls Application.Quit.
+				for (int n = int.Parse(words[1]); n > 0 && !Application.quitting; n--) Run(words[2..]);
 				return;
 			// show prints first and then still runs a frame, like every command that breaks out of
 			// the switch.
@@ -73,21 +101,70 @@
 			case "touch":
 				// A touch line sets exactly one touch, its phase read case-insensitively; the
 				// mouse position and buttons stay as they were.
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) } };
+				Finger(words[1], float.Parse(words[2]), float.Parse(words[3]));
 				break;
 			case "move": case "down": case "drag": case "up":
-				// The four words differ only in the flags: down sets buttonDown and button, drag
-				// only button, up only buttonUp, move none.
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Input.buttonDown = words[0] == "down";
-				Input.button = words[0] == "down" || words[0] == "drag";
-				Input.buttonUp = words[0] == "up";
+				Mouse(words[0], float.Parse(words[1]), float.Parse(words[2]));
 				break;
-			default:
-				// An unknown command prints the help and runs no frame.
-				Console.WriteLine("input lines: move|down|drag|up X Y, touch began|ended X Y, back, wait N, show");
-				return;
-		}
+			case "click":
+				// click X Y is a down and an up at the same point, two frames, just as the two
+				// lines would be.
+				Stroke(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[1]), float.Parse(words[2]), 0);
+				return;
+			case "stroke":
+				Stroke(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), int.Parse(words[5]));
+				return;
+			case "swipe":
+				Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), int.Parse(words[5]));
+				return;
+		}
+		Frame();
+	}
+
+	/// <summary>Sets the pointer as a move, down, drag or up line does; the frame is left to the caller.</summary>
+	static void Mouse(string word, float x, float y)
+	{
+		// The four words differ only in the flags: down sets buttonDown and button, drag only
+		// button, up only buttonUp, move none.
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.buttonDown = word == "down";
+		Input.button = word == "down" || word == "drag";
+		Input.buttonUp = word == "up";
+	}
+
+	/// <summary>Sets exactly one touch for the next frame, its phase read case-insensitively.</summary>
+	static void Finger(string phase, float x, float y) =>
+		Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(phase, true), position = new Vector2(x, y) } };
+
+	/// <summary>
+	/// A press at (x1, y1), then n drag frames at even steps toward (x2, y2), then a release
+	/// there: n + 2 frames in all, the same frames as the down, drag and up lines would give.
+	/// </summary>
+	static void Stroke(float x1, float y1, float x2, float y2, int n)
+	{
+		Mouse("down", x1, y1);
+		Frame();
+		// Step i of n lies i / (n + 1) of the way, so neither end point is dragged over twice.
+		for (int i = 1; i <= n; i++)
+		{
+			float t = i / (float)(n + 1);
+			Mouse("drag", x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frame();
+		}
+		Mouse("up", x2, y2);
+		Frame();
+	}
+
+	/// <summary>
+	/// A began touch at (x1, y1), n frames with no touch, then an ended touch at (x2, y2): n + 2
+	/// frames, with the end (n + 1) * deltaTime after the start. The mouse stays as it was.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, int n)
+	{
+		Finger("began", x1, y1);
+		Frame();
+		for (int i = 0; i < n; i++) Frame();
+		Finger("ended", x2, y2);
 		Frame();
 	}
 
@@ -117,7 +194,8 @@
 		// Physics runs after Update, so a force added in Update moves its body in the same frame.
 		Physics.Simulate(Time.deltaTime);
 		Time.time += Time.deltaTime;
-		// Input lasts one frame, so wait frames see none; mousePosition is kept.
+		// Input lasts one frame, so wait frames and the middle frames of a swipe see none;
+		// mousePosition is kept.
 		Input.buttonDown = Input.button = Input.buttonUp = false;
 		Input.touches = new Touch[0];
 		Input.keyUp = KeyCode.None;
